The activity banner only ever shows one activity. When several running activities are flagged for it, the first in the list takes the banner and players never learn of the others. The banner also stays up after its activity has ended, until it is set up again.

Let all running flagged activities share the banner, changing every five seconds and starting with the one shown today. Picture, time text and click must always belong to the same activity. An ended activity should lose its turn, and the banner should hide once none is running. Entries without client data should be skipped.

SetupActivityData runs one FirstOrDefault over the activity list and keeps the single result in activityData. The condition is switchBanner equal to "2" and IsActivityTime being true. Everything after that works on this one area: UpdateBanner and UpdateText are called once, and nothing looks at the list again. The Update method is empty, so the banner has no notion of time passing once it is up.

Two gaps follow from this. If two or three areas satisfy the condition together, only the earliest in enumeration order can reach the banner, and the rest are never offered there. And since IsActivityTime is asked only during setup, an area that ends a minute later keeps its picture and its times on screen. Both come from the same cause, a single choice made once, so one change can answer both.

I want the banner to hold the candidates and revisit the choice at a fixed interval. The candidates are all areas with switchBanner "2", whether or not they are running at setup. Running is then checked whenever a turn comes due. That lets an area which starts while the banner is up join the round, and lets an ended one drop out, with no separate bookkeeping for either case.

The component already has an empty Update, and that is the natural home for the timer. A coroutine would also do, but it stops when the object is deactivated and would have to be restarted by whoever activates it again. A timer in Update simply pauses with the object and goes on afterwards. I use Time.unscaledDeltaTime so that a changed time scale does not freeze or speed up the banner.

The search for the next area needs care with its bounds. FindRunningArea takes a start index, looks at each candidate at most once with the index wrapped by the count, and returns -1 if none is running. Setup calls it with 0, so the first area shown is the first running match in list order, as it is now. A turn calls it with bannerIndex + 1, so the area on show is examined last. If it is the only one still running, the search returns its own index and the banner is left alone.

Take three flagged areas A, B and C in that order, with A already over and B and C running. Under the present lines setup picks B, and B stays for as long as the object lives without another setup. Under the new lines setup also shows B, at index 1. After five seconds the search starts at 2 and finds C. After five more it starts at 3, which wraps to 0, passes over A because it is not running, and returns to B.

Now take a single flagged area that is running at setup and ends while the banner is visible. Today activityData stays set and the object stays active. With the change, the next turn starts at index 1, wraps to 0, finds the area no longer running and gets -1, so the object is hidden. The delay after the end is at most about one interval of visible time. I accept that, because asking every candidate on every frame would buy very little.

The picture is the delicate part, because it arrives through a callback. With one area per setup, a late answer rarely matters. With turns, the download for B may finish after C has taken over, and the present callback would then put B's picture beside C's times. So the callback has to remember which area it was started for and touch the Image only if that area is still activityData. The late sprite is still worth keeping for that area's next turn.

There is also the moment between the start of a turn and the arrival of the picture. If the previous picture stayed there, a player could click what looks like B and open C. I therefore remember the sprite the Image carries in Awake and put it back when a different area takes over. That is the same picture a player sees today before the first download finishes. A repeated setup that lands on the same area object keeps its picture while the download runs again.

Asking for the same file every five seconds would be wasteful, and it would bring the placeholder back each time if the download module does not keep results itself, which I would still have to check. So the loaded sprites are kept per area and cleared at each setup, which means a new setup fetches afresh as it does now. A sprite that is null, or that Unity has since destroyed, fails the null comparison and is requested again on the next turn. The path that reuses a sprite also activates the Image's object, since a picture that came in late was stored without ever being applied.

Collecting all candidates has one side effect to guard against. FirstOrDefault stops at the first match, so an entry further down with no ClientAreaData is never touched today. Filtering the whole list would reach it and throw where setup now succeeds. The filter therefore skips entries that are null or have no client data. An entry of that kind ahead of the match, which makes setup throw at present, is skipped as well, and that seems the right result for an area that cannot carry the flag.

The three places that hide the object in setup should also forget the current area. If activityData kept its old value, a download still under way could match it and switch the Image's object on beneath a hidden banner. With HideBanner setting it to null, such an answer is only stored, and Update returns at once should the object be reactivated before a new setup. The panel that owns the banner gets the component or adds it, and that keeps working because no public member changes.

Some things I leave as they are on purpose. A hidden banner does not bring itself back when a flagged area starts later, because Update does not run on an inactive object; it takes a new setup, as it does now. The candidate list is also a snapshot, so areas that reach StageModule afterwards wait for the next setup. Changing either would mean deciding who owns the banner's visibility, and that is a separate question.

A test should pin down the order first: with A over and B and C running, setup shows B, then C, then B again. It should check that a lone running area causes no second download when its turn comes round, and that it hides the object once it has ended. The most valuable case holds back B's download until C is on show, then asserts that the Image does not take B's sprite and that B's next turn uses it without another request. A list whose last entry has no client data should set up without an exception.

@@ -4,7 +4,8 @@
  * texts. It hides the whole object when the activity system is closed, the list is empty or
  * nothing matches. Awake caches the Image and Text components and Start wires the click. A click
  * stores the chosen area on StageModule and opens the activity view, so activityData is the state
- * shared between setup and click.
+ * shared between setup, turn and click. Every SwitchInterval seconds Update gives the next running
+ * area its turn, or hides the object once none is running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,19 @@
 
 public class AdventureSystem_Banner : SubUIBase
 {
+    // Seconds an area stays up before the next running one takes its turn.
+    const float SwitchInterval = 5f;
+
     StageModule.ActivityAreaMember activityData;
+
+    // Every area with switchBanner "2", running or not, in list order.
+    List<StageModule.ActivityAreaMember> bannerAreas = new List<StageModule.ActivityAreaMember>();
+    // Pictures loaded since the last setup, so that a later turn does not download them again.
+    Dictionary<StageModule.ActivityAreaMember, Sprite> bannerSprites = new Dictionary<StageModule.ActivityAreaMember, Sprite>();
+    int bannerIndex;
+    float switchTimer;
+    // What the Image shows before any download; stands in while an area's picture loads.
+    Sprite defaultSprite;
 
     Image banner;
     Text titleText;
@@ -27,6 +40,10 @@
         if (go != null)
         {
             banner = go.GetComponent<Image>();
+            if (banner != null)
+            {
+                defaultSprite = banner.sprite;
+            }
         }
 
         go = GetGO("Text_Title");
@@ -81,7 +98,27 @@
 
     private void Update()
     {
-
+        if (activityData == null)
+        {
+            return;
+        }
+        switchTimer += Time.unscaledDeltaTime;
+        if (switchTimer < SwitchInterval)
+        {
+            return;
+        }
+        switchTimer = 0f;
+
+        // The area on show is looked at last, so it stays up when it is the only one running.
+        int next = FindRunningArea(bannerIndex + 1);
+        if (next < 0)
+        {
+            HideBanner();
+        }
+        else if (next != bannerIndex)
+        {
+            ShowArea(next);
+        }
     }
 
     private void OnDestroy()
@@ -97,38 +134,57 @@
             if (lotList != null &&
             lotList.Count > 0)
             {
-                // On a Dictionary, FirstOrDefault returns a default KeyValuePair when no entry
-                // matches, so .Value is null and the else branch hides the object.
-                activityData = lotList.FirstOrDefault(x => x.Value.ClientAreaData.switchBanner == "2" &&
-                                            x.Value.IsActivityTime() == true).Value;
-                if (activityData != null)
+                bannerSprites.Clear();
+                bannerAreas.Clear();
+                bannerAreas.AddRange(lotList.Values.Where(x => x != null && x.ClientAreaData != null &&
+                                            x.ClientAreaData.switchBanner == "2"));
+                int first = FindRunningArea(0);
+                if (first >= 0)
                 {
-                    UpdateBanner();
-                    UpdateText();
+                    ShowArea(first);
                 }
                 else
                 {
-                    gameObject.SetActive(false);
+                    HideBanner();
                 }
             }
             else
             {
                 //没有数据 隐藏
-                gameObject.SetActive(false);
+                HideBanner();
             }
         }
         else
         {
-            gameObject.SetActive(false);
+            HideBanner();
         }
     }
 
     void UpdateBanner()
     {
+        StageModule.ActivityAreaMember area = activityData;
+        Sprite loaded;
+        if (bannerSprites.TryGetValue(area, out loaded) && loaded != null)
+        {
+            if (banner != null)
+            {
+                banner.gameObject.SetActive(true);
+                banner.sprite = loaded;
+            }
+            return;
+        }
+
         // The sprite is applied in the download callback, so the banner Image is checked there; it
         // is null when Awake found no banner1 child.
         Singleton<UIPrefabCreatorModule>.Ins.Download_BackendPng_toSprite(activityData.ServerAreaData.banner, (bannerSprite) =>
         {
+            bannerSprites[area] = bannerSprite;
+            // Another area may have taken its turn meanwhile; the picture then waits for the next one.
+            if (area != activityData)
+            {
+                return;
+            }
+
             //如果顯示沒開啟就開啟
             if (banner != null)
             {
@@ -143,6 +199,41 @@
 
     }
 
+    // Checks every candidate once, from startIndex on and wrapping round. Returns -1 when none is
+    // running.
+    int FindRunningArea(int startIndex)
+    {
+        for (int i = 0; i < bannerAreas.Count; i++)
+        {
+            int index = (startIndex + i) % bannerAreas.Count;
+            if (bannerAreas[index].IsActivityTime() == true)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    void ShowArea(int index)
+    {
+        // The picture of the previous area must not stand for this one while its own loads.
+        if (banner != null && bannerAreas[index] != activityData)
+        {
+            banner.sprite = defaultSprite;
+        }
+        bannerIndex = index;
+        switchTimer = 0f;
+        activityData = bannerAreas[index];
+        UpdateBanner();
+        UpdateText();
+    }
+
+    void HideBanner()
+    {
+        activityData = null;
+        gameObject.SetActive(false);
+    }
+
     void UpdateText()
     {
         titleText.text = Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.Stage.activity_running_title);
